The e-Belge validation against the sale repeats its arithmetic rules at every check. The one-kuruş tolerance test, the rounding to two decimals and the culture-invariant message formatting are each written out in full wherever they are needed. Some expected amounts are also calculated once for the check and again for the message that reports it. A later correction could easily reach one copy and miss another, just before a legal document number is used. Each rule and each expected amount should be stated once. Accepted and rejected models, the order of checks and all message texts must stay exactly as they are.

The validator answers one question many times over: do two amounts agree to within one kuruş? Today each check answers it by hand, with `Math.Abs` of a difference compared to `Tolerance`. I count seven of these: the line amount, the VAT base, the VAT amount, the document line total, the tax-inclusive total, the payable amount against the inclusive total, and the payable amount against the sale. All seven use a strict greater-than, so a gap of exactly 0.01 is accepted everywhere. Nothing but care keeps them alike.

The rounding rule has the same problem on a smaller scale. The gross line amount and the expected VAT both call `decimal.Round` with two decimals and `MidpointRounding.AwayFromZero`. If one of them lost the midpoint argument it would quietly fall back to banker's rounding, and the difference would show only on half-kuruş values. That is easy to miss when reading two long expressions that sit some lines apart.

The third repetition worries me most, because a check and its message can drift apart. The line check subtracts `line.AllowanceAmount ?? 0m` from `expectedGross` in the condition and then does the subtraction again inside the text. The tax-inclusive check likewise adds `lineTax` to `expectedExclusive` in both places. Changing only the condition would leave a message that explains a rejection with a number the check never used.

I put the comparison into a small private method, `Differs`, and the rounding into another, `RoundToKurus`. `Differs` keeps the strict comparison and keeps reading the public `Tolerance` constant, so the constant retains its name, value and role. The sign of the difference does not matter under `Math.Abs`, so the order in which a check passes its two amounts has no effect on the result.

The expected amounts become locals that hold the final figure. `expectedNet` is the rounded gross less the allowance, and `expectedInclusive` is `doc - allowances + charges + lineTax`. Both the condition and the message read the same local. The operations run in the same order as before, and decimal addition and subtraction here involve no new rounding, so neither the comparison nor the printed figure moves. I also name the expected VAT, which makes that condition readable without a nested call.

Take a line priced 12.345 with quantity 3 and an allowance of 2.00. The product is 37.035, which rounds to 37.04, and the expected line amount is 35.04. With a `PriceTotal` of 35.05 the present condition sees 0.01, which is not greater than the tolerance, and goes on. With 35.06 it sees 0.02 and returns the mismatch reason. Under the new lines `expectedNet` is 35.04, `Differs` is false for 35.05 and true for 35.06, and the message still reports 35.04 against 35.06.

At document level, a line total of 100.00 with 5.00 allowances, no charges and 19.00 tax gives 95.00 exclusive and 114.00 inclusive. A declared inclusive total of 114.02 is refused today with 114.02 and 114.00 in the text. Afterwards `expectedInclusive` is 114.00, the same refusal follows, and the text carries the same two figures. A declared 114.01 passes in both cases.

The document totals are nullable, and a missing one has to keep failing. I considered letting the comparison accept a nullable amount, but then the non-null value needed by the next step would have to be unwrapped separately. The existing `is not { } doc` pattern already rejects the missing value and binds the present one, so I leave it in place and replace only what follows the `||`. A missing total still formats as empty text between the brackets.

For the messages, `string.Create` with `CultureInfo.InvariantCulture` appears five times, counting the line label. `FormattableString.Invariant` does the same job in the standard library, and a static using lets each call say just `Invariant`. It produces the same text for these format strings, including an empty string for a null amount. It may box a few values, which is of no consequence for a handful of invoice lines. The `System.Globalization` import then has no remaining use here and gives way to the static one.

One message deliberately does not join that group. The line amount mismatch is a plain interpolated string, so its two amounts follow the current culture: on a Turkish culture they print with a comma, while the document totals print with a point. That is a little uneven, but switching it would change a text that an operator may see. This work is meant to be invisible from outside, so I keep plain interpolation there and leave any alignment as its own decision.

The tax list is the last repeated expression. `line.LineTaxes ?? []` is evaluated once to find the 0015 entry and again to sum every tax. Holding it in `taxes` makes it plain that both steps look at the same list, while the sum still covers all codes and not VAT alone. I do not go further and split the loop body into its own method; that would move a lot of code without removing any more repetition.

The dispatcher passes the payload and the sale's `GrandTotal` and takes back a nullable reason, and that contract is untouched. Tests should pin the edges: a gap of 0.01 accepted and 0.02 refused for each of the seven comparisons, the 37.035 midpoint rounding up, a missing document total refused, and a non-VAT tax still counted in the inclusive total. Comparing full message texts under both a Turkish and an invariant current culture would also guard the formatting, including the one message that follows the culture.

@@ -1,4 +1,4 @@
-using System.Globalization;
+using static System.FormattableString;
 
 using Drabeno.LocalCore.EInvoice.HizliEConnect;
 
@@ -49,38 +49,40 @@
         decimal lineTotal = 0, lineTax = 0;
         foreach (var line in lines)
         {
-            var where = string.Create(CultureInfo.InvariantCulture, $"Satır {line.Id}");
+            var where = Invariant($"Satır {line.Id}");
             if (line.QuantityAmount <= 0) return $"{where}: miktar sıfırdan büyük olmalı.";
             if (line.PriceAmount < 0 || line.PriceTotal < 0 || line.AllowanceAmount < 0)
                 return $"{where}: negatif tutar.";
 
             // For example, 12.345 × 3 = 37.035 rounds away from zero to 37.04. With a 2.00
             // allowance, PriceTotal must be 35.04 ± 0.01.
-            var expectedGross = decimal.Round(line.PriceAmount * line.QuantityAmount, 2, MidpointRounding.AwayFromZero);
-            if (Math.Abs(expectedGross - (line.AllowanceAmount ?? 0m) - line.PriceTotal) > Tolerance)
-                return $"{where}: birim fiyat × miktar − iskonto ({expectedGross - (line.AllowanceAmount ?? 0m):0.00}) satır tutarını ({line.PriceTotal:0.00}) tutmuyor.";
+            var expectedNet = RoundToKurus(line.PriceAmount * line.QuantityAmount) - (line.AllowanceAmount ?? 0m);
+            if (Differs(expectedNet, line.PriceTotal))
+                return $"{where}: birim fiyat × miktar − iskonto ({expectedNet:0.00}) satır tutarını ({line.PriceTotal:0.00}) tutmuyor.";
 
             // Exactly one entry must have code 0015. Other tax codes are allowed and still count
             // toward lineTax.
-            var vat = (line.LineTaxes ?? []).Where(t => t.TaxCode == "0015").ToList();
+            var taxes = line.LineTaxes ?? [];
+            var vat = taxes.Where(t => t.TaxCode == "0015").ToList();
             if (vat.Count != 1) return $"{where}: tek bir KDV (0015) kaydı olmalı.";
             var tax = vat[0];
-            if (Math.Abs(tax.TaxBase - line.PriceTotal) > Tolerance)
+            if (Differs(tax.TaxBase, line.PriceTotal))
                 return $"{where}: KDV matrahı satır tutarına eşit değil.";
             // For example, a base of 100.00 at 20% must declare 20.00 ± 0.01.
-            if (Math.Abs(decimal.Round(tax.TaxBase * tax.TaxPerc / 100, 2, MidpointRounding.AwayFromZero) - tax.TaxAmnt) > Tolerance)
+            var expectedVat = RoundToKurus(tax.TaxBase * tax.TaxPerc / 100);
+            if (Differs(expectedVat, tax.TaxAmnt))
                 return $"{where}: KDV tutarı matrah × oranı tutmuyor.";
             if (tax.TaxPerc == 0 && string.IsNullOrWhiteSpace(tax.TaxExemCode))
                 return $"{where}: KDV %0 satırda istisna kodu zorunlu.";
             lineTotal += line.PriceTotal;
             // Every line tax is summed here, not only VAT, because the tax-inclusive check
             // compares against all declared taxes.
-            lineTax += (line.LineTaxes ?? []).Sum(t => t.TaxAmnt);
+            lineTax += taxes.Sum(t => t.TaxAmnt);
         }
 
         // A missing LineExtensionAmount fails here as well as a wrong one.
-        if (header.LineExtensionAmount is not { } doc || Math.Abs(doc - lineTotal) > Tolerance)
-            return string.Create(CultureInfo.InvariantCulture, $"Satır toplamı ({lineTotal:0.00}) belge mal/hizmet toplamını ({header.LineExtensionAmount:0.00}) tutmuyor.");
+        if (header.LineExtensionAmount is not { } doc || Differs(doc, lineTotal))
+            return Invariant($"Satır toplamı ({lineTotal:0.00}) belge mal/hizmet toplamını ({header.LineExtensionAmount:0.00}) tutmuyor.");
 
         // The document-level allowance/charge totals close the algebra (line total + charges − allowances = exclusive amount)
         // and the tax-inclusive amount adds the VAT the UBL declared — PayableAmount alone would pass a broken exclusive amount.
@@ -88,18 +90,28 @@
         if (allowances < 0 || charges < 0) return "Belge iskonto/artırım toplamı negatif olamaz.";
         // For example, 100.00 − 5.00 + 0.00 = 95.00. With 19.00 VAT, TaxInclusiveAmount must be
         // 114.00.
-        var expectedExclusive = doc - allowances + charges;
-        if (header.TaxInclusiveAmount is not { } inclusive || Math.Abs(inclusive - (expectedExclusive + lineTax)) > Tolerance)
-            return string.Create(CultureInfo.InvariantCulture, $"Vergiler dahil toplam ({header.TaxInclusiveAmount:0.00}) vergi hariç toplam + KDV toplamını ({expectedExclusive + lineTax:0.00}) tutmuyor.");
+        var expectedInclusive = doc - allowances + charges + lineTax;
+        if (header.TaxInclusiveAmount is not { } inclusive || Differs(inclusive, expectedInclusive))
+            return Invariant($"Vergiler dahil toplam ({header.TaxInclusiveAmount:0.00}) vergi hariç toplam + KDV toplamını ({expectedInclusive:0.00}) tutmuyor.");
         // The sale total arrives in kuruş, so 12345 becomes 123.45.
         var expected = expectedPayableKurus / 100m;
         // PayableAmount must equal the inclusive total plus any declared rounding, checked before
         // it is compared with the sale.
         if (header.PayableAmount is not { } payable ||
-            Math.Abs(payable - (inclusive + (header.PayableRoundingAmount ?? 0))) > Tolerance)
-            return string.Create(CultureInfo.InvariantCulture, $"Ödenecek tutar ({header.PayableAmount:0.00}) vergiler dahil toplamı ({inclusive:0.00}) tutmuyor.");
-        if (Math.Abs(payable - expected) > Tolerance)
-            return string.Create(CultureInfo.InvariantCulture, $"Ödenecek tutar ({payable:0.00}) satış toplamına ({expected:0.00}) eşit değil.");
+            Differs(payable, inclusive + (header.PayableRoundingAmount ?? 0)))
+            return Invariant($"Ödenecek tutar ({header.PayableAmount:0.00}) vergiler dahil toplamı ({inclusive:0.00}) tutmuyor.");
+        if (Differs(payable, expected))
+            return Invariant($"Ödenecek tutar ({payable:0.00}) satış toplamına ({expected:0.00}) eşit değil.");
         return null;
     }
+
+    /// <summary>
+    /// True when two amounts are more than <see cref="Tolerance"/> apart; a gap of exactly one kuruş still agrees.
+    /// </summary>
+    private static bool Differs(decimal left, decimal right) => Math.Abs(left - right) > Tolerance;
+
+    /// <summary>
+    /// Rounds a computed amount to whole kuruş, with halves going away from zero.
+    /// </summary>
+    private static decimal RoundToKurus(decimal amount) => decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
 }
